The start-up tests try a badly signed login reply and the announcement of a newer version only with a player who has never registered. A returning player, who already has an account to lose, is covered only when everything goes well, and even then nothing checks that his avatar comes back with him. We want the returning player covered in both situations. A bad login reply must not cost him his account once the server answers properly again, and a newer version must stop him before he logs in. The existing checks all stay.

The return case registers Nefertiti in a first session, disposes of it, launches again and waits for the login. It then checks the nick, the id, the earlier registration flag, one json.gp request and the absence of InputNombre. That is the good path only. The two unhappy paths, a wrongly signed login reply and a status announcing version 3.2, both start from a player with no account.

That matters because the new player has nothing to lose. The badly signed case ends by finding the local id at "-1", which is right for somebody who never got in, but says nothing about a player who already holds a real id. If a failed login reset the stored data, that check would still pass while every returning player who met a bad reply became a stranger on his next start. The version case has the same limit: it expects 0 requests to inicializacion.php, and a start that let known players skip the popup would not be noticed.

The happy return has a smaller gap as well. It compares the nick and the id but never the avatar. Suppose the login on return gave the right nick and id but left Usuario with Skin 0. The present lines accept that, since "nefertiti" and the id both match. With the new line, the expected 2 meets 0 and the test fails. The value 2 rests on Registrar choosing the second avatar, which it probably does, since it takes only the session and the name; that is worth confirming before relying on it.

All the return cases need the same beginning, a first session that registers, logs in and closes. Copying those four lines into each test would work, but the new tests would then open with set-up that hides their point. I move it into a private helper, JugadorQueYaEntro, and the existing return test uses it too. The helper also asserts that the first session had no failures, so a broken registration shows up as such instead of as a puzzling failure in the second launch.

The helper returns the id as a string, not the Jugador itself. The server stand-in may well keep one object per player and change it in place, so comparing that object with itself later could prove little. A string taken at registration is fixed. In the return test I compare it both with the single player the server holds and with the local id, which is stricter than the present line: that one only asks that the two agree with each other at the end, so both could have changed together and it would pass.

For the bad reply I want a test in three sessions: register, fail, return. After the first session closes, inicializacion.php goes into servidor.MalFirmadas, and the second launch waits until the session records a failure. The test requires one mentioning INICIALIZACION and requires loginCompletado to be false. Then the entry is taken out, and a third launch must log in as "nefertiti" with the original id, a single player on the server, no InputNombre and no failures of its own.

I considered checking the stored id directly after the failed session and stopping there. The third launch is better, because it pins down what the player cares about, getting back in as himself, and covers both the client's memory and the server's list. I also leave out how many attempts the failed return makes and which error text it shows. The new player's count of 4 is explained as the guest name once and the chosen name three times, and a returning player probably has no guest attempt, so copying that number would be a guess.

For the newer version, the returning player has already caused requests to inicializacion.php by registering, so an expectation of 0 cannot be reused. The test reads the count after the first session and requires the same count once the popup shows. If registering took two requests, as a guest try followed by the chosen name would suggest, the count is 2 before the second launch and must still be 2; a login slipping past the popup would make it 3 and fail. This assumes Peticiones counts over the whole test and not per launch, which is probably so because the server belongs to the test.

Waiting for the popup is a long condition that assigns a variable inside the lambda. Both version tests need it, so it moves unchanged into EsperarAvisoDeActualizar, which returns the popup. The existing test keeps its own checks on 3.2f, "UPDATE 3.2" and the 0 requests, and the returning one reads the title from the returned popup.

One dependency deserves care. The new tests assert that loginCompletado is false in a second launch, after a first one set it to true. That holds only if launching or disposing clears the flag. The present return test already waits on the same flag after a relaunch, which would mean little otherwise, so it is probably cleared; I would check that first if either assertion fails. The same goes for Fallos, which I expect to belong to each session, so the failures of the second must not appear in the third.

Finally, the comment at the top of the file lists the situations covered, and it should say that the last two now apply to the new and the returning player alike. Nothing outside the tests needs to change, and no existing assertion becomes weaker.

@@ -1,6 +1,7 @@
 // The start through the host's scenes, against a game server stand-in of each test's own: a new
-// player's start-up and login, his avatar chosen first, a returning player, a login reply whose
-// security doesn't match, and a status that announces a newer version.
+// player's start-up and login, his avatar chosen first, a returning player, and, for the new player
+// and the returning one alike, a login reply whose security doesn't match and a status that
+// announces a newer version.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -50,15 +51,14 @@
 	[Fact]
 	public void UnJugadorQueVuelveEntraSinElegirNombre()
 	{
-		Sesion primera = Lanzar();
-		Registrar(primera, "Nefertiti");
-		Esperar(primera, () => GeneralConfig.loginCompletado, "el registro");
-		primera.Dispose();
+		string id = JugadorQueYaEntro("Nefertiti");
 
 		Sesion sesion = Lanzar();
 		Esperar(sesion, () => GeneralConfig.loginCompletado, "el login de vuelta");
 		Assert.Equal("nefertiti", Usuario.GetInstance().Nick);
-		Assert.Equal(Assert.Single(servidor.jugadores).Id, GameConfig.GetUsuarioLocalData().GetId());
+		Assert.Equal(2, Usuario.GetInstance().Skin);
+		Assert.Equal(id, Assert.Single(servidor.jugadores).Id);
+		Assert.Equal(id, GameConfig.GetUsuarioLocalData().GetId());
 		Assert.True(GameConfig.GetRegistroPrevioServidor());
 		Assert.Equal(1, Peticiones("json.gp"));
 		Assert.Null(GameObject.Find("InputNombre"));
@@ -84,12 +84,33 @@
 	}
 
 	[Fact]
+	public void UnaRespuestaMalFirmadaNoLeQuitaLaCuentaAlQueVuelve()
+	{
+		string id = JugadorQueYaEntro("Nefertiti");
+		servidor.MalFirmadas.Add("inicializacion.php");
+		Sesion fallida = Lanzar();
+		Esperar(fallida, () => fallida.Fallos.Count > 0, "el fallo del login de vuelta");
+		Assert.Contains(fallida.Fallos, f => f.Contains("INICIALIZACION"));
+		Assert.False(GeneralConfig.loginCompletado);
+		fallida.Dispose();
+
+		// With the replies signed right again, the next start finds the same account.
+		servidor.MalFirmadas.Remove("inicializacion.php");
+		Sesion sesion = Lanzar();
+		Esperar(sesion, () => GeneralConfig.loginCompletado, "el login tras el fallo");
+		Assert.Equal("nefertiti", Usuario.GetInstance().Nick);
+		Assert.Equal(id, Assert.Single(servidor.jugadores).Id);
+		Assert.Equal(id, GameConfig.GetUsuarioLocalData().GetId());
+		Assert.Null(GameObject.Find("InputNombre"));
+		Assert.Empty(sesion.Fallos);
+	}
+
+	[Fact]
 	public void UnaVersionMasRecientePideActualizar()
 	{
 		servidor.VersionMasReciente = "3.2";
 		Sesion sesion = Lanzar();
-		PopupActualizacionRequerida popup = null;
-		Esperar(sesion, () => (popup = UnityEngine.Object.FindObjectOfType<PopupActualizacionRequerida>()) != null && popup.EstaMostrandose, "el aviso de actualizar");
+		PopupActualizacionRequerida popup = EsperarAvisoDeActualizar(sesion);
 
 		Assert.Equal(3.2f, GameConfig.GetVersionMasReciente());
 		Assert.Equal("UPDATE 3.2", popup.titulo.text);
@@ -97,4 +118,35 @@
 		Assert.Equal(0, Peticiones("inicializacion.php"));
 		Assert.Empty(sesion.Fallos);
 	}
+
+	[Fact]
+	public void UnaVersionMasRecienteTambienDetieneAlQueVuelve()
+	{
+		JugadorQueYaEntro("Nefertiti");
+		int entradas = Peticiones("inicializacion.php");
+		servidor.VersionMasReciente = "3.2";
+		Sesion sesion = Lanzar();
+		Assert.Equal("UPDATE 3.2", EsperarAvisoDeActualizar(sesion).titulo.text);
+		Assert.False(GeneralConfig.loginCompletado);
+		Assert.Equal(entradas, Peticiones("inicializacion.php"));
+		Assert.Empty(sesion.Fallos);
+	}
+
+	// A first session that registers the player, logs him in and closes; gives the id he got.
+	private string JugadorQueYaEntro(string nombre)
+	{
+		Sesion primera = Lanzar();
+		Registrar(primera, nombre);
+		Esperar(primera, () => GeneralConfig.loginCompletado, "el registro");
+		Assert.Empty(primera.Fallos);
+		primera.Dispose();
+		return Assert.Single(servidor.jugadores).Id;
+	}
+
+	private PopupActualizacionRequerida EsperarAvisoDeActualizar(Sesion sesion)
+	{
+		PopupActualizacionRequerida popup = null;
+		Esperar(sesion, () => (popup = UnityEngine.Object.FindObjectOfType<PopupActualizacionRequerida>()) != null && popup.EstaMostrandose, "el aviso de actualizar");
+		return popup;
+	}
 }
